The mute button on the voice-call screen decides whether to mute or unmute by reading its own label. The native framework's mute state is read only when the page loads. If that state changes any other way, for example through the voice settings dialog or when a new call connects, the label goes stale. The next click then sends the wrong command and appears to do nothing. The button also depends on its text matching one of two resource strings exactly. The button should always act on the real microphone state and show it accurately.

Today the mute button stores its state in its own caption. `On_Loaded` asks `UnmanagedVideoChatFramework.GetMicrophoneMuted()` once and sets `MuteButton.Content` to either `Str_Unmute` or `Str_Mute`. After that, `MuteClicked` never asks the framework again. It compares `MuteButton.Content.ToString()` with `Str_Unmute`. If they match it unmutes, and otherwise it mutes. It then flips the caption to the other resource string.

The caption and the native state are two copies of one fact, and only the native copy matters. Any time they drift apart, the click uses the wrong one. The comment on `MuteClicked` already admits one failure mode: if `Content` ever holds anything other than the two resource strings, every click mutes. There is a second failure mode. `ToString()` on a null `Content` throws, so if the XAML leaves the button empty, a click before the first load handler runs would fail.

The more likely drift comes from outside the button. `On_VoiceSettingsClicked` opens `OptionsDialog` modally. That dialog is about voice settings, so it may well touch the microphone. When it closes, nothing relabels the button. `Connected` enables the button when a call comes up, but it does not relabel it either. If the framework starts a new call with a different mute state than the one read at load time, the label is wrong from the start.

Here is a concrete case with the present code. The page loads while the microphone is muted, so the caption is `Str_Unmute`. The microphone then becomes unmuted elsewhere, say through the settings dialog. The user clicks the button, which reads "Unmute". The caption matches `Str_Unmute`, so the code calls `SetMuteMicrophone(false)`. That is a no-op because the microphone is already unmuted. The caption then changes to `Str_Mute`. The user saw the label change but the microphone did not, so the click appeared to do nothing. Only the second click actually mutes.

The fix is to stop treating the caption as state. The framework becomes the single source of truth. The click reads `GetMicrophoneMuted()`, calls `SetMuteMicrophone` with the opposite value, and then relabels the button by reading the framework again. Relabeling from a fresh read rather than from the value just requested is deliberate. If the native layer refuses or ignores the request, the button shows what actually happened instead of what was asked for.

With the new code, the same case runs differently. The button still reads "Unmute" and the microphone is unmuted. The click reads `false` and calls `SetMuteMicrophone(true)`. The relabel then reads `true` and sets the caption to `Str_Unmute`. The microphone is now muted, and the label correctly offers to unmute. In the in-sync case, where the microphone is muted and the label says "Unmute", the click reads `true`, calls `SetMuteMicrophone(false)`, and relabels to `Str_Mute`. That matches what the present code does, so normal use is unchanged.

The labeling logic already exists as the if/else in `On_Loaded`. I am moving it into one private helper, `RefreshMuteButton`, that reads the native state and sets `Str_Unmute` when muted and `Str_Mute` otherwise. `On_Loaded` calls it in place of the inline block. It keeps its existing comment about reading the state on every load, and it still calls `SetMode(ConnectType.VOIP_CHAT)` afterwards. `MuteClicked` calls the helper after toggling. `On_VoiceSettingsClicked` calls it once `ShowDialog` returns. `Connected` calls it right after enabling the button, so a newly connected call shows its real state. Four call sites share one way of deriving the label, so none of them can disagree about which string means what.

I considered a different approach: keep a private bool that mirrors the mute state, set it on load, and flip it on click. That removes the dependence on the caption text, but it is just a third copy of the same fact. It would drift in exactly the same situations as the caption: after the options dialog, or when a call connects. The framework already exposes a getter, and asking it costs two native calls per click and one per refresh. That is negligible for a button press, so I am not adding a cache.

This also removes the null hazard. `MuteClicked` no longer calls `ToString()` on `Content` at all, so whatever the XAML initially puts in the button no longer matters once the user clicks.

The comment on `MuteClicked` warning that `Content` must stay one of the two strings becomes false, so it is replaced by a short note that the toggle is based on the native state. The file header says the mute button "tracks its own state through its label text", which will also be untrue. I am rewording that sentence to say the button toggles the native state and relabels itself from it.

Callers are not affected in how they use the class. `MainWindow` constructs the page, sets `bIsVideoAllowed`, and calls `LoadPeer` and `Connected`, and none of those signatures change. `Connected` still enables the video button from `bIsVideoAllowed` and enables the mute button. Its one new effect is an extra read of the native mute state to relabel the button, which a caller would only notice as the label being correct.

A test with a stubbed framework should cover these cases. First, start unmuted with the button reading "Unmute", click once, and expect `SetMuteMicrophone(true)` and the caption `Str_Unmute`. Second, click twice from a consistent state and expect two alternating native calls with captions to match. Third, change the native state while the settings dialog is open and check that the caption matches the new state once the dialog closes. Fourth, check that `Connected` relabels the button from the native state. If the stubbed setter ignores the request, the caption should stay consistent with the unchanged native value.

@@ -2,8 +2,8 @@
  * Provides the voice-call screen. LoadPeer fills in the peer's secure name, image and friendly
  * name from the native framework. Connected enables the call buttons. Loading the control switches
  * the framework to voice mode and labels the mute button from the current native mute state. The
- * mute button tracks its own state through its label text, and other buttons hang up, open voice
- * settings or switch to the video page.
+ * mute button toggles the native mute state and relabels itself from it, and other buttons hang up,
+ * open voice settings or switch to the video page.
  */
 using System;
 using System.Windows;
@@ -47,6 +47,25 @@
             // enable the video button
             this.VideoButton.IsEnabled = this.bIsVideoAllowed;
             MuteButton.IsEnabled = true;
+            // a new call may start with a different mute state than the one read on load
+            RefreshMuteButton();
+        }
+
+        /// <summary>
+        /// Labels the mute button from the native mute state: "Unmute" while the microphone is
+        /// muted, "Mute" otherwise. The native framework is the only record of the mute state.
+        /// </summary>
+        private void RefreshMuteButton()
+        {
+            if (UnmanagedVideoChatFramework.GetMicrophoneMuted())
+            {
+                // show label "Unmute"
+                MuteButton.Content = Properties.Resources.Str_Unmute;
+            }
+            else
+            {
+                MuteButton.Content = Properties.Resources.Str_Mute;
+            }
         }
 
         /// <summary>
@@ -71,21 +90,15 @@
         {
             OptionsDialog optionsDlg = new OptionsDialog();
             optionsDlg.ShowDialog();
+            // the dialog may have changed the microphone settings
+            RefreshMuteButton();
         }
 
         private void On_Loaded(object sender, RoutedEventArgs e)
         {
             // The native mute state is read on every load, so the label stays correct after
             // returning from another page.
-            if (UnmanagedVideoChatFramework.GetMicrophoneMuted())
-            {
-                // show label "Unmute"
-                MuteButton.Content = Properties.Resources.Str_Unmute;
-            }
-            else
-            {
-                MuteButton.Content = Properties.Resources.Str_Mute;
-            }
+            RefreshMuteButton();
 
             // Each time the control loads, it puts the framework back into voice mode, including
             // after returning from the video page.
@@ -94,18 +107,11 @@
 
         private void MuteClicked(object sender, RoutedEventArgs e)
         {
-            // The current state is read from the button's text. Content must therefore remain
-            // exactly one of the two resource strings set in this class, or every click will mute.
-            if (MuteButton.Content.ToString() == Properties.Resources.Str_Unmute)
-            {
-                UnmanagedVideoChatFramework.SetMuteMicrophone(false);
-                MuteButton.Content = Properties.Resources.Str_Mute;
-            }
-            else
-            {
-                UnmanagedVideoChatFramework.SetMuteMicrophone(true);
-                MuteButton.Content = Properties.Resources.Str_Unmute;
-            }
+            // The toggle is based on the native mute state rather than on whatever the button
+            // currently shows, and the label is then read back from the framework.
+            bool bIsMuted = UnmanagedVideoChatFramework.GetMicrophoneMuted();
+            UnmanagedVideoChatFramework.SetMuteMicrophone(!bIsMuted);
+            RefreshMuteButton();
         }
     }
 }
